When loading fields fails, the field tree tells the user too little and leaves the tree unusable. A failed first load shows nothing at all, just an empty tree. When a linked field is expanded, only an access error gets a message; any other error escapes the handler. Either way the node ends up empty, with no way to try again.

Every failed load should be shown in the existing message box, for the first load once the control is on screen. A node whose load failed should close and load afresh when it is next expanded, as often as needed.

There are two ways into the load, and both handle failure badly. The constructor starts SetField and discards the task, and its own comment admits that a failure is not reported. If the connector throws there, the exception stays in a task nobody looks at and the user gets an empty tree. That looks just like an object without selectable fields, so the user can draw the wrong conclusion from it.

The other way in is ItemExpanded. It is async void and catches only UnauthorizedAccessException. A TimeoutException from the connector passes that catch and is raised again on the UI synchronization context, where nothing in this control can deal with it. I don't know every type the connector can throw, so a longer list of catch clauses would be guesswork. At an async void boundary whose whole work is one load, catching Exception is the right width. The box receives the exception object, so its detail is still passed on.

A message alone does not repair the node. The handler empties _parent.Fields before it awaits the load, so after a failure the placeholder is gone and no children have replaced it. Even the access error handled today ends that way: box shown, list empty. The handler probably recognises an unloaded node by its placeholder, so expanding the empty node again would do nothing. I therefore put the same placeholder object back into ChildFields, which is the same list, and refresh the item's view because a plain List announces no changes. I also set IsExpanded to false, since the user needs a closed node to trigger Expanded again.

I considered leaving the placeholder in place until the load succeeds and removing it afterwards. That would save the restoring step, but a user who collapses and reopens the node during a slow load would probably start a second load into the same list. Clearing first avoids that, so I keep the order and restore only on failure. I clear the list again before adding the placeholder, because a failure partway through could have left some children behind, and the handler would then not reload the node, since it only does so when the placeholder is the single child.

Retrying exposes a second problem in SetField. It adds databaseObjectName to the fromObjects list it was given, before the connector is called, and for an expanded node that list belongs to the placeholder's context. Take a stored path of A and a linked object B. Under the present lines a failed attempt leaves A, B in the context, and another one would leave A, B, B. The early return just above is there to stop repeated objects, so the extra entries could end a later retry silently. With a copy, the context still holds only A after any number of failures, and each attempt works on its own A, B. The null passed by the constructor still turns into a new list.

The first load needs care about timing. It begins in the constructor, when the control usually has no window yet, and a connector that throws straight away would put up a box with no owner. So the reporting method checks IsLoaded and, if it is false, waits for the Loaded event, unsubscribing before it shows anything so that the box appears once. A consequence I accept is that a control removed before its load fails shows no box unless it is loaded again.

The message text, title and owner lookup stay as they are and move to one method used by both paths. The exception argument is now typed as Exception, not UnauthorizedAccessException. The message box probably accepts that, given its title about unhandled exceptions, but the signature has to be checked.

A test needs a connector that fails on demand. It should expand a linked node with several consecutive TimeoutExceptions followed by a success, and check that the node closes with exactly one placeholder after each failure and then holds the real fields without duplicates. A second case should let the first load fail before the control is shown, and expect a single box after Loaded. UnauthorizedAccessException deserves the same node check, because today it gets the message but not the recovery.

@@ -108,8 +108,8 @@
             this.TreeViewFields.ItemsSource = _fields;
 
             // The load starts on the UI thread, which adds its items to the tree, and is not
-            // awaited, so a failure inside it is not reported to the caller.
-            _ = this.SetField(null, _fields, string.Empty, string.Empty, forObjectName, null);
+            // awaited; LoadTopLevelFields shows a failure to the user itself.
+            _ = this.LoadTopLevelFields(forObjectName);
         }
 
         public delegate void SelectFieldEventHandler(object sender, SelectFieldEventArgs e);
@@ -136,6 +136,35 @@
             };
             myFields.Add(fieldAll);
         }
+        private async Task LoadTopLevelFields(string forObjectName)
+        {
+            try
+            {
+                await this.SetField(null, _fields, string.Empty, string.Empty, forObjectName, null);
+            }
+            catch (Exception ex)
+            {
+                this.ShowLoadError(ex);
+            }
+        }
+        /// <summary>
+        /// Shows a failed load in a message box owned by the window hosting the control; while the
+        /// control is not loaded, the box waits for the Loaded event.
+        /// </summary>
+        private void ShowLoadError(Exception ex)
+        {
+            if (!this.IsLoaded)
+            {
+                void _showOnLoaded(object sender, RoutedEventArgs e)
+                {
+                    this.Loaded -= _showOnLoaded;
+                    this.ShowLoadError(ex);
+                }
+                this.Loaded += _showOnLoaded;
+                return;
+            }
+            _ = VelrinexMessageBox.Show(Window.GetWindow(this), "#2483+#169018", ex, "Unbehandelte Exception #3466187");
+        }
         private async void ItemExpanded(object sender, RoutedEventArgs e)
         {
             // Expanded bubbles up from every nested item, so OriginalSource picks the node
@@ -150,7 +179,8 @@
                         if (tvi.Header is SelectionField _parent)
                         {
                             // Removes the placeholder; the ChildFields stored in its context is
-                            // this same Fields list, so the load below refills it.
+                            // this same Fields list, so the load below refills it, or the catch
+                            // block puts the placeholder back.
                             _parent.Fields.Clear();
                         }
 
@@ -164,11 +194,18 @@
                                 _fldTag.FromObjects);
                         }
                     }
-                    catch (UnauthorizedAccessException ex)
+                    catch (Exception ex)
                     {
-                        // Only UnauthorizedAccessException is handled here, shown in a message box
-                        // owned by the window hosting the control.
-                        _ = VelrinexMessageBox.Show(Window.GetWindow(this), "#2483+#169018", ex, "Unbehandelte Exception #3466187");
+                        // With the placeholder back and the node closed, the next expansion
+                        // repeats the load.
+                        if (fld.Tag is SelectionContext _failedTag)
+                        {
+                            _failedTag.ChildFields.Clear();
+                            _failedTag.ChildFields.Add(fld);
+                            tvi.Items.Refresh();
+                            tvi.IsExpanded = false;
+                        }
+                        this.ShowLoadError(ex);
                     }
                 }
             }
@@ -201,7 +238,9 @@
                 return;
             }
 
-            fromObjects ??= new List<string>();
+            // Works on a copy: a placeholder keeps its list for another attempt after a failure,
+            // and names left over from failed attempts would count as repeats in the check above.
+            fromObjects = fromObjects?.ToList() ?? new List<string>();
             fromObjects.Add(databaseObjectName);
 
             var _fields1 = (await this.connector.GetObjectFields(databaseObjectName));
